The byte field class spells out the same work again and again. All six Set methods carry their own full copy of the branching that pads or cuts an encoded value to its field width. Six Get overloads each repeat the slice copy that comes before decoding. The rules for how a field sits in a record therefore live in a dozen places, and a correction to one can easily miss the others. We want each rule stated once and followed by every one of these methods. Public signatures, bytes written, values read and exceptions must stay exactly as they are.

The Set methods for strings, booleans, 16-bit and 32-bit integers, singles and doubles all do the same job after their first statement. Each encodes its value into an array, compares that array's length with byteCount, builds a second array of the right width if the two differ, and copies the result into fullArray at startByte. Only the encoding call really differs. The rest is some eighteen lines of branching and copying, written out six times.

The reading side has a smaller version of the same thing. GetString, GetInt32, GetInt16, GetUInt16 and GetSingle each allocate an array of byteCount bytes, copy the slice out, and pass it to their single-array overload. GetDouble with only a start position does the same with a fixed eight bytes.

The cost lies in maintenance, not in wrong results. The branches agree today, but nothing holds them together. SetInt32 already calls its intermediate array source where the other five say sample2, so the copies have begun to drift in naming, and a reader has to compare them statement by statement to learn that the difference means nothing. A change to how padding works would have to be made six times without a slip.

This matters more here than in ordinary helper code because these methods define the layout of stored records. The record classes assign the returned array back to their DataArray property and pass fixed offsets with widths such as 2, 4, 8, 32 and 512. If one setter came to pad differently from the rest, the damage would be bytes in saved data and not a compile error.

So I want two private methods, one per direction. ReadField takes the buffer, the start and the count and returns the slice as a new array. WriteField takes the same three plus the encoded bytes, fits them to the width, writes them and returns the buffer. Each public method then says only what is particular to its type: which conversion it uses.

The width rule gets simpler when it is written once. The present code treats a short encoding and a long one as separate branches, yet both allocate byteCount bytes and copy from index 0 to index 0; only the number of bytes copied differs. That number is the smaller of the two lengths, so one Math.Min call covers both. A new array starts out as zeros, which supplies the padding. I keep the exact-fit shortcut, so an encoding that already has the right length goes straight to the final copy with no extra allocation.

Take the text AB in a field of 4. At present the encoding is 41 42, its length 2 is below 4, and the inner branch copies two bytes into a zeroed array of four, giving 41 42 00 00. In WriteField the lengths differ, the smaller of 2 and 4 is 2, and the same two bytes go into the same zeroed four. For ABCDE in a field of 4, the present code takes the other branch and copies byteCount bytes, so 41 42 43 44 is written. The new code copies the smaller of 5 and 4 and writes the same four bytes.

The numeric setters follow the same path. SetInt32 with 0x12345678 and a width of 2 encodes, on a little-endian machine, as 78 56 34 12. Both versions keep the first two bytes and write 78 56, which is what the comment above that code promises. With a width of 4 both skip the intermediate array and write all four bytes.

I considered dropping the intermediate array altogether: copy the encoded bytes straight into the caller's buffer and then clear the remainder. It saves an allocation but changes what happens on failure. Put AB into a field of 4 at position 8 of a 10-byte buffer. Today the field is fully built first, the final BlockCopy finds that four bytes do not fit, and it throws with the buffer untouched. Copying directly would place 41 42 at positions 8 and 9 and only then fail on the clearing. So WriteField prepares the whole field and does a single copy, and I say why in a comment, since the shorter form is a tempting later cleanup.

Array.Resize was another candidate, because it also pads or cuts and does nothing when the length already matches. For a negative width, though, it throws ArgumentOutOfRangeException, while the present allocation of a negative-sized array throws OverflowException. No sensible caller relies on that, but a plain allocation keeps even this case the same at no real cost. The order of evaluation holds too: the value is still encoded before the buffer is touched, so null text fails in GetBytes as it does now.

On the reading side the checks also stay where they are. ReadField makes the same allocation and the same copy, so a slice that runs past the end still fails in BlockCopy, and too small a count still reaches the conversion. GetInt32 with a count of 2, for instance, gets a two-byte slice and throws in ToInt32 as before. With a count of 4 over 2A 00 00 00 it gives 42 on a little-endian machine under both versions.

One asymmetry stays on purpose. The comment in SetDouble says that a narrow field keeps the first bytes of the encoding, while the GetDouble overload taking a count places its bytes at the end of its buffer, so the two agree only at a width of eight. That overload cannot use ReadField without changing what it returns, so I leave it alone. Making the pair agree at other widths would be a separate decision, because it alters either the stored bytes or the value read back.

Two comments have to move with the code. The one in SetString speaks of the branches below, which will no longer be there, so it should name WriteField instead. The remark that the returned array is the caller's own buffer is true of all six setters, so it belongs in WriteField, just as the remark about the slice lying inside the buffer belongs in ReadField. Both methods stay private, because callers should go on choosing a typed method and not write raw bytes through a side door.

Tests should pin the layout for every setter at three widths: narrower than the encoding, equal to it and wider. They should check the exact bytes, check that the neighbours on both sides of the field are unchanged, and check that the returned reference is the array passed in. An overrunning field should throw and leave the buffer as it was. For the readers, a slice from a non-zero start compared with the same bytes passed to the single-array overload is enough, including the fixed eight-byte GetDouble.

@@ -18,11 +18,7 @@
         /// </summary>
         public static string GetString(byte[] fullArray, int startByte, int byteCount)
         {
-            // The slice must lie inside fullArray or BlockCopy throws; copying it out lets the
-            // single-array overload always decode from index 0.
-            byte[] selection = new byte[byteCount];
-            System.Buffer.BlockCopy(fullArray, startByte, selection, 0, byteCount);
-            return GetString(selection);
+            return GetString(ReadField(fullArray, startByte, byteCount));
         }
 
         /// <summary>
@@ -51,9 +47,7 @@
         {
             // ToInt32 reads four bytes from index 0, so byteCount must be at least 4; any bytes
             // beyond the fourth are ignored, and fewer than four make the conversion throw.
-            byte[] selection = new byte[byteCount];
-            System.Buffer.BlockCopy(fullArray, startByte, selection, 0, byteCount);
-            return GetInt32(selection);
+            return GetInt32(ReadField(fullArray, startByte, byteCount));
         }
 
         public static Int32 GetInt32(byte[] array)
@@ -71,9 +65,7 @@
         {
             // Both 16-bit readers read exactly two bytes from index 0, so byteCount must be at
             // least 2 and any extra bytes are ignored.
-            byte[] selection = new byte[byteCount];
-            System.Buffer.BlockCopy(fullArray, startByte, selection, 0, byteCount);
-            return GetInt16(selection);
+            return GetInt16(ReadField(fullArray, startByte, byteCount));
         }
 
         public static UInt16 GetUInt16(byte[] array)
@@ -83,17 +75,13 @@
 
         public static UInt16 GetUInt16(byte[] fullArray, int startByte, int byteCount)
         {
-            byte[] selection = new byte[byteCount];
-            System.Buffer.BlockCopy(fullArray, startByte, selection, 0, byteCount);
-            return GetUInt16(selection);
+            return GetUInt16(ReadField(fullArray, startByte, byteCount));
         }
 
         public static double GetDouble(byte[] fullArray, int startByte)
         {
             // Always reads exactly eight bytes starting at startByte.
-            byte[] selection = new byte[8];
-            System.Buffer.BlockCopy(fullArray, startByte, selection, 0, 8);
-            return GetDouble(selection);
+            return GetDouble(ReadField(fullArray, startByte, 8));
         }
 
         public static double GetDouble(byte[] fullArray, int startByte, int byteCount)
@@ -115,9 +103,7 @@
         public static Single GetSingle(byte[] fullArray, int startByte, int byteCount)
         {
             // byteCount must be at least 4, the number of bytes ToSingle reads.
-            byte[] selection = new byte[byteCount];
-            System.Buffer.BlockCopy(fullArray, startByte, selection, 0, byteCount);
-            return GetSingle(selection);
+            return GetSingle(ReadField(fullArray, startByte, byteCount));
         }
 
         public static Single GetSingle(byte[] array)
@@ -130,81 +116,22 @@
         /// </summary>
         public static byte[] SetString(byte[] fullArray, int startByte, int byteCount, string text)
         {
-            // Text is encoded at one byte per character, and the branches below make it exactly
+            // Text is encoded at one byte per character, and WriteField makes it exactly
             // byteCount bytes long. For "AB" in a field of 4 the field becomes 41 42 00 00, which
             // GetString reads back as "AB"; for "ABCDE" in a field of 4 only "ABCD" is written.
-            byte[] sample = Encoding.ASCII.GetBytes(text);
-            byte[] sample2;
-            if (sample.Length == byteCount)
-            {
-                sample2 = sample;
-            }
-            else
-            {
-                sample2 = new byte[byteCount];
-                if (sample.Length < byteCount)
-                {
-                    System.Buffer.BlockCopy(sample, 0, sample2, 0, sample.Length);
-                }
-                else
-                {
-                    System.Buffer.BlockCopy(sample, 0, sample2, 0, byteCount);
-                }
-            }
-            // Overwrites byteCount bytes of the caller's buffer from startByte; the returned array
-            // is that same buffer, not a copy.
-            System.Buffer.BlockCopy(sample2, 0, fullArray, startByte, byteCount);
-            return fullArray;
-
+            return WriteField(fullArray, startByte, byteCount, Encoding.ASCII.GetBytes(text));
         }
 
         public static byte[] SetBoolean(byte[] fullArray, int startByte, int byteCount, bool val)
         {
             // GetBytes for a bool yields one byte, 1 for true and 0 for false, so a wider field
             // gets zero padding after it: true in a two-byte field is written as 01 00.
-            byte[] sample = BitConverter.GetBytes(val);
-            byte[] sample2;
-            if (sample.Length == byteCount)
-            {
-                sample2 = sample;
-            }
-            else
-            {
-                sample2 = new byte[byteCount];
-                if (sample.Length < byteCount)
-                {
-                    System.Buffer.BlockCopy(sample, 0, sample2, 0, sample.Length);
-                }
-                else
-                {
-                    System.Buffer.BlockCopy(sample, 0, sample2, 0, byteCount);
-                }
-            }
-            System.Buffer.BlockCopy(sample2, 0, fullArray, startByte, byteCount);
-            return fullArray;
+            return WriteField(fullArray, startByte, byteCount, BitConverter.GetBytes(val));
         }
+
         public static byte[] SetInt16(byte[] fullArray, int startByte, int byteCount, Int16 val)
         {
-            byte[] sample = BitConverter.GetBytes(val);
-            byte[] sample2;
-            if (sample.Length == byteCount)
-            {
-                sample2 = sample;
-            }
-            else
-            {
-                sample2 = new byte[byteCount];
-                if (sample.Length < byteCount)
-                {
-                    System.Buffer.BlockCopy(sample, 0, sample2, 0, sample.Length);
-                }
-                else
-                {
-                    System.Buffer.BlockCopy(sample, 0, sample2, 0, byteCount);
-                }
-            }
-            System.Buffer.BlockCopy(sample2, 0, fullArray, startByte, byteCount);
-            return fullArray;
+            return WriteField(fullArray, startByte, byteCount, BitConverter.GetBytes(val));
         }
 
         public static byte[] SetInt32(byte[] fullArray, int startByte, int byteCount, Int32 val)
@@ -212,51 +139,12 @@
             // When the field is narrower than four bytes, the leading bytes of the encoding are
             // kept; on a little-endian machine these are the low-order ones, so 0x12345678 in two
             // bytes is written as 78 56.
-            byte[] sample = BitConverter.GetBytes(val);
-            byte[] source;
-            if (sample.Length == byteCount)
-            {
-                source = sample;
-            }
-            else
-            {
-                source = new byte[byteCount];
-                if (sample.Length < byteCount)
-                {
-                    System.Buffer.BlockCopy(sample, 0, source, 0, sample.Length);
-                }
-                else
-                {
-                    System.Buffer.BlockCopy(sample, 0, source, 0, byteCount);
-                }
-            }
-            System.Buffer.BlockCopy(source, 0, fullArray, startByte, byteCount);
-            return fullArray;
-
+            return WriteField(fullArray, startByte, byteCount, BitConverter.GetBytes(val));
         }
 
         public static byte[] SetSingle(byte[] fullArray, int startByte, int byteCount, Single val)
         {
-            byte[] sample = BitConverter.GetBytes(val);
-            byte[] sample2;
-            if (sample.Length == byteCount)
-            {
-                sample2 = sample;
-            }
-            else
-            {
-                sample2 = new byte[byteCount];
-                if (sample.Length < byteCount)
-                {
-                    System.Buffer.BlockCopy(sample, 0, sample2, 0, sample.Length);
-                }
-                else
-                {
-                    System.Buffer.BlockCopy(sample, 0, sample2, 0, byteCount);
-                }
-            }
-            System.Buffer.BlockCopy(sample2, 0, fullArray, startByte, byteCount);
-            return fullArray;
+            return WriteField(fullArray, startByte, byteCount, BitConverter.GetBytes(val));
         }
 
         public static byte[] SetDouble(byte[] fullArray, int startByte, int byteCount, double val)
@@ -264,25 +152,38 @@
             // A field narrower than eight bytes keeps the first bytes of the encoding, while
             // GetDouble(fullArray, startByte, byteCount) places bytes it reads at the end of its
             // buffer, so the two match only at a width of eight.
-            byte[] sample = BitConverter.GetBytes(val);
-            byte[] sample2;
-            if (sample.Length == byteCount)
+            return WriteField(fullArray, startByte, byteCount, BitConverter.GetBytes(val));
+        }
+
+        /// <summary>
+        /// Copies a field of byteCount bytes, beginning at startByte, into a new array.
+        /// </summary>
+        private static byte[] ReadField(byte[] fullArray, int startByte, int byteCount)
+        {
+            // The slice must lie inside fullArray or BlockCopy throws; copying it out lets the
+            // single-array Get overloads always decode from index 0.
+            byte[] selection = new byte[byteCount];
+            System.Buffer.BlockCopy(fullArray, startByte, selection, 0, byteCount);
+            return selection;
+        }
+
+        /// <summary>
+        /// Places an encoded value into a field of byteCount bytes, beginning at startByte.
+        /// </summary>
+        private static byte[] WriteField(byte[] fullArray, int startByte, int byteCount, byte[] encoded)
+        {
+            // A short encoding is followed by zero bytes and a long one loses its last bytes. The
+            // field is completed before fullArray is touched, so a field that does not fit throws
+            // without leaving half a value behind.
+            byte[] field = encoded;
+            if (encoded.Length != byteCount)
             {
-                sample2 = sample;
+                field = new byte[byteCount];
+                System.Buffer.BlockCopy(encoded, 0, field, 0, Math.Min(encoded.Length, byteCount));
             }
-            else
-            {
-                sample2 = new byte[byteCount];
-                if (sample.Length < byteCount)
-                {
-                    System.Buffer.BlockCopy(sample, 0, sample2, 0, sample.Length);
-                }
-                else
-                {
-                    System.Buffer.BlockCopy(sample, 0, sample2, 0, byteCount);
-                }
-            }
-            System.Buffer.BlockCopy(sample2, 0, fullArray, startByte, byteCount);
+            // Overwrites byteCount bytes of the caller's buffer from startByte; the returned array
+            // is that same buffer, not a copy.
+            System.Buffer.BlockCopy(field, 0, fullArray, startByte, byteCount);
             return fullArray;
         }
     }
